Throwing a carried object always uses the same strength: the instant the left button goes down, the object leaves with the full ThrowForce impulse. There is no way to lob something gently, for example to set a box down a few metres away or toss an object onto a ledge without it flying past. Designers want an opt-in charged throw: while holding an object, keeping the left button down builds up strength, and letting go throws it with force that grows with the hold time, between a minimum and ThrowForce. Levels that leave the option off must behave exactly as today.

Today the left-click branch has three outcomes. On a door, stage trigger, elevator button or keycard it interacts. With nothing held it picks up. With something held it falls into the final else and throws at once. That throw removes the ConfigurableJoint, turns off the carry sound, restores collision with the player, unparents the object, re-enables gravity and then calls AddForce with currentCamera.transform.forward * ThrowForce as an impulse. ThrowForce is a single public float, 10 by default, so every throw has the same strength, and a throw is committed on the press frame. A gentle toss is impossible, and so is a throw sized to reach a particular spot. That gap belongs to this class, because it is the one that owns carrying.

The wanted behaviour is the usual charged throw. Press to start charging, hold to build strength, release to throw. The strength should run from a floor up to the existing ThrowForce, so ThrowForce keeps its meaning as the strongest throw. It has to be opt-in. A boolean ChargedThrowEnabled that defaults to false keeps every existing scene and prefab on the immediate throw. I also need MinThrowForce as the floor and MaxChargeTimeSec as the hold time that reaches full strength. The force for a given hold is Mathf.Lerp(MinThrowForce, ThrowForce, Mathf.Clamp01(ThrowChargeTime / MaxChargeTimeSec)). With MaxChargeTimeSec at zero or below that division makes no sense, so I return ThrowForce outright, which behaves as an instant full charge.

The throw code is needed in two places now. One is the press, when charging is off. The other is the release, when charging is on. I move the body of the present throw into a private method, ThrowPickedUpObject, that takes the camera and the force. The order of steps stays as it is. The joint's connectedBody is cleared before Destroy, and its comment about Destroy waiting for the end of the frame stays true. The carry-sound broadcast, the IgnoreCollision reset, unparenting, detectCollisions, gravity and the impulse follow, and finally PickedUpObj becomes null. The Debug.Log line and the "Pickup:Release:" analytics event move with it and keep their text, so analytics keep recording releases the same way. The comment that gave the ThrowForce 10 on mass 1 example now refers to the force argument. That example still holds, since an impulse of 10 on mass 1 gives 10 units per second.

In the left-click else branch, the immediate throw remains when ChargedThrowEnabled is false, now as a call to ThrowPickedUpObject(currentCamera, ThrowForce). When the option is on, the branch only sets IsChargingThrow to true and ThrowChargeTime to zero. The object stays held exactly as before until the button comes up. The comment above that branch said left click "throws what is held", so I amend it to mention the charge.

The release is where I had to choose. The obvious spot is the existing Input.GetMouseButtonUp(0) branch, which already releases sustained objects. That branch sits deep in an else-if chain, though. If Use is pressed or released on the same frame, the chain stops early and the mouse-up is never seen. There is also the pause path. While MenuManager.PauseMenuActive is true, Update returns before any of this code, so a button released during the pause menu produces a GetMouseButtonUp that nobody reads. The charge would then hang until the next click. So I don't react to the release event. I put a small block ahead of the chain, just after hitObj and currentCamera are worked out. While IsChargingThrow is set, it checks Input.GetMouseButton(0). If the button is still down it adds Time.deltaTime to ThrowChargeTime. If it is up it clears the flag and throws with the charged force. Polling the held state catches a release on any frame, including one that happened during the pause.

That block also protects itself. If PickedUpObj has become null while charging, it drops the charge and does not throw. That could happen if some other code takes the object away. Without the check, ThrowPickedUpObject would dereference null on the next release.

The frame order needs a check. On the press frame the charge block sees IsChargingThrow still false, and only afterwards does the chain set it, so ThrowChargeTime starts at zero. Each following held frame adds its deltaTime. On the release frame, GetMouseButton(0) is false, so the throw happens before the chain runs. In that chain, GetMouseButtonDown(0) cannot be true on the same frame, and the GetMouseButtonUp(0) branch touches only SustainedObj and the motor. The delta of the release frame itself is not counted. That amounts to one frame of charge and is of no consequence.

Right-click drops the held object with no impulse. If that happens mid-charge, the next frame's charge block would notice PickedUpObj is null and cancel anyway. I would rather reset IsChargingThrow and ThrowChargeTime directly in the right-click branch, so the state is never stale even for one frame. The comment there gets a sentence saying the charge is abandoned.

SetGameOver also needs to know about it. During game over, Update skips all input, which is harmless. But if the game over is later cleared while the charge flag is still set, the first frame back would see the button up and throw the object. So SetGameOver clears the charge, which matches the rule of dropping a charge whenever something else takes control. The object stays held, as it does today when the game ends while carrying.

I considered a few alternatives. One was a separate throw key, so that left click would keep the instant throw. That clashes with the existing scheme, where left click already means throw and right click means drop. Another was scaling the throw by the time the object has been held in total, which makes no sense to a player. A third was to always charge and drop the option, but that changes how every level feels, and the request is explicitly opt-in.

Here are worked values with ThrowForce 10, MinThrowForce 3 and MaxChargeTimeSec 1. Under the present code a press throws at 10 regardless of anything. With the option on, a hold of 0.5 seconds gives Lerp(3, 10, 0.5) = 6.5, and a 1 kg object leaves at 6.5 units per second. A hold of 1.5 seconds clamps the ratio to 1 and gives 10, the same as today's throw. A quick tap of one or two frames gives 3 or just above 3. With the option off, the press throws at 10 on the same frame, exactly as before, because the only path taken is ThrowPickedUpObject(currentCamera, ThrowForce).

The edge cases are a zero or negative MaxChargeTimeSec, which gives full force, and a MinThrowForce above ThrowForce, where Lerp still interpolates and simply runs downward. I leave that as a designer's choice rather than clamping it. The other cases are the release during pause, caught by polling; right-click during a charge, cancelled; and game over during a charge, cancelled.

A test should pin down several things. It should confirm that with ChargedThrowEnabled false the throw still happens on the press frame and applies ThrowForce. With the option on, the object should stay held while the button is down and be thrown on the first frame the button is up. The force should follow the Lerp for a known hold time and clamp at ThrowForce. A right-click during a charge should leave the object dropped with no impulse. SetGameOver(true) during a charge should leave the object held and not thrown once the game resumes. The existing fatigue checks do not touch any of this, so they should pass unchanged.

@@ -16,6 +16,11 @@
     public float UseItemRange = 1.0f;
     public float ItemHoverDistance = 2.0f;
     public float ThrowForce = 10.0f;
+    // When enabled, holding the left button while carrying charges the throw, from MinThrowForce
+    // up to ThrowForce after MaxChargeTimeSec, and releasing the button throws.
+    public bool ChargedThrowEnabled = false;
+    public float MinThrowForce = 3.0f;
+    public float MaxChargeTimeSec = 1.0f;
     public float CrouchHeightPercent = 0.5f;
     public float TimeToCrouchSec = 0.4f;
     public float TimeToCrouchRecoverSec = 0.2f;
@@ -32,6 +37,9 @@
 
     GameObject PickedUpObj;
     GameObject SustainedObj;
+
+    bool IsChargingThrow = false;
+    float ThrowChargeTime = 0f;
 
     bool IsCrouching = false;
     bool IsInAir = false;
@@ -291,6 +299,28 @@
 
             // Use leaves out doors, which answer to left click instead. Holding Use on an
             // ObjectTriggerSustain freezes movement until release.
+            // A charged throw builds up while the left button stays held and goes off once it is
+            // up. Checking the held state rather than the release event also catches a release
+            // that happened while the pause menu was open.
+            if (IsChargingThrow)
+            {
+                if (PickedUpObj == null)
+                {
+                    IsChargingThrow = false;
+                    ThrowChargeTime = 0f;
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    ThrowChargeTime += Time.deltaTime;
+                }
+                else
+                {
+                    IsChargingThrow = false;
+                    ThrowPickedUpObject(currentCamera, GetChargedThrowForce());
+                    ThrowChargeTime = 0f;
+                }
+            }
+
             if (Input.GetButtonDown("Use"))
             {
                 if (hitObj != null 
@@ -327,7 +357,8 @@
             else if (Input.GetMouseButtonDown(0))
             {
                 // Left click on a door, stage trigger, elevator button or keycard interacts with
-                // it. Otherwise it picks up, or throws what is held.
+                // it. Otherwise it picks up, or throws what is held (or starts charging the throw
+                // when ChargedThrowEnabled is set).
                 if (hitObj != null && (
                     hitObj.GetComponent<OpenDoor>()!= null
                     || hitObj.GetComponent<TriggerToNextStage>() != null
@@ -445,30 +476,16 @@
                 }
                 else
                 {
-                    // Throwing removes the joint, restores collision with the player, unparents
-                    // the object and adds an impulse along the view. Example: ThrowForce 10 on
-                    // mass 1 gives 10 units per second.
-                    Debug.Log("Pickup Release: " + PickedUpObj.name);
-                    Analytic.LogEvent("Pickup:Release:" + PickedUpObj.name, transform.position);
-                    ConfigurableJoint cj = PickedUpObj.GetComponent<ConfigurableJoint>();
-                    if (cj)
-                    {
-                        cj.connectedBody = null;
-                        // Destroy waits until the end of the frame, so the body is detached first
-                        // to stop the joint acting meanwhile.
-                        Destroy(cj);
-                    }
-
-                    PickedUpObj.BroadcastMessage("SetCarrySound", false, SendMessageOptions.DontRequireReceiver);
-
-                    Physics.IgnoreCollision(PickedUpObj.transform.collider, this.transform.collider, false);
-
-                    PickedUpObj.transform.parent = null;
-                    PickedUpObj.rigidbody.detectCollisions = true;
-                    PickedUpObj.rigidbody.useGravity = true;
-                    PickedUpObj.rigidbody.AddForce(currentCamera.transform.forward * ThrowForce, ForceMode.Impulse);
-
-                    PickedUpObj = null;
+                    if (ChargedThrowEnabled)
+                    {
+                        // The object stays held; the throw goes off once the button is up.
+                        IsChargingThrow = true;
+                        ThrowChargeTime = 0f;
+                    }
+                    else
+                    {
+                        ThrowPickedUpObject(currentCamera, ThrowForce);
+                    }
                 }
 
 
@@ -501,6 +518,9 @@
             else if (Input.GetMouseButtonDown(1))
             {
                 // Right click drops the object without an impulse and without an analytics event.
+                // A throw being charged is abandoned.
+                IsChargingThrow = false;
+                ThrowChargeTime = 0f;
                 if (PickedUpObj != null)
                 {
                     Debug.Log("Pickup Release: " + PickedUpObj.name);
@@ -876,6 +896,51 @@
         CrouchRefs.Remove(reference);
     }
     
+    /// <summary>
+    /// Throwing removes the joint, restores collision with the player, unparents the object and
+    /// adds an impulse of the given force along the view. Example: force 10 on mass 1 gives 10
+    /// units per second.
+    /// </summary>
+    void ThrowPickedUpObject(Camera cam, float force)
+    {
+        Debug.Log("Pickup Release: " + PickedUpObj.name);
+        Analytic.LogEvent("Pickup:Release:" + PickedUpObj.name, transform.position);
+        ConfigurableJoint cj = PickedUpObj.GetComponent<ConfigurableJoint>();
+        if (cj)
+        {
+            cj.connectedBody = null;
+            // Destroy waits until the end of the frame, so the body is detached first
+            // to stop the joint acting meanwhile.
+            Destroy(cj);
+        }
+
+        PickedUpObj.BroadcastMessage("SetCarrySound", false, SendMessageOptions.DontRequireReceiver);
+
+        Physics.IgnoreCollision(PickedUpObj.transform.collider, this.transform.collider, false);
+
+        PickedUpObj.transform.parent = null;
+        PickedUpObj.rigidbody.detectCollisions = true;
+        PickedUpObj.rigidbody.useGravity = true;
+        PickedUpObj.rigidbody.AddForce(cam.transform.forward * force, ForceMode.Impulse);
+
+        PickedUpObj = null;
+    }
+
+    /// <summary>
+    /// Example: MinThrowForce 3, ThrowForce 10, MaxChargeTimeSec 1 and a 0.5 second hold give 6.5.
+    /// Holding longer than MaxChargeTimeSec gives ThrowForce.
+    /// </summary>
+    float GetChargedThrowForce()
+    {
+        if (MaxChargeTimeSec <= 0f)
+        {
+            return ThrowForce;
+        }
+
+        float charge = Mathf.Clamp01(ThrowChargeTime / MaxChargeTimeSec);
+        return Mathf.Lerp(MinThrowForce, ThrowForce, charge);
+    }
+
     public GameObject GetPickedUpObject()
     {
         return PickedUpObj;
@@ -888,6 +953,9 @@
     public void SetGameOver(bool state)
     {
         IsGameOver = state;
+        // A throw being charged is abandoned; the object stays held.
+        IsChargingThrow = false;
+        ThrowChargeTime = 0f;
         if (IsGameOver == true)
         {
             motor.SetControllable(false);
